The device link in the test helpers only lets a test see what the device stand-in made of the traffic: the parsed command strings. Nothing shows the bytes that actually cross the serial pair in either direction. So a test cannot check line terminators, stray characters, or exactly what reached the host. I want the link to optionally record the raw traffic in both directions. Tests should be able to read it, or wait for a given amount of it, without depending on timing. Existing tests must keep working unchanged, and recording should be off unless asked for.

The link starts socat with two raw, echo-free pty addresses, each with a link in a fresh temp folder. It waits up to a hundred 50 ms rounds for both links to appear and then, unless told not to, lets the stand-in serve the device end. What a test can learn about the conversation comes only from the stand-in. CommandsSince skips the first commands in Device.ReceivedCommands and returns the rest as strings. That is the device's own reading of the bytes: framing, terminators and anything it chose to drop are already gone. Nothing at all records what went back to the host.

Some tests want more than that. One test already builds the link with serving off and opens the device path itself as a FileStream so it can deal with raw bytes. That is a sign the parsed view is not always enough, but it also means the test must play the device by hand. A test that wants both a working device and a view of the wire has no option today.

socat can already do the recording. With -x it writes every transfer to its standard error. Each transfer has a header line that starts with "> " or "< " for the direction of flow, then the bytes as hexadecimal pairs, then a "--" separator. I am fairly sure of that layout, but the parser should tolerate lines that do not fit it. This is better than putting a tee in front of the pty or wrapping the device's stream, because it needs no change to the stand-in or to the logger. It also captures exactly what passed between the two ptys. The left address is the host link, so ">" is host-to-device and "<" is device-to-host.

The switch will be a second optional constructor parameter, a_blnRecord, defaulting to false. Everything that builds a DeviceLink today, with no arguments or with false for serving, compiles and behaves as before. When recording is off, the socat argument string is exactly what it is now, and standard error is not redirected. When it is on, "-x " goes in front of the two addresses and RedirectStandardError is set. The handler for ErrorDataReceived is attached before BeginErrorReadLine, so no line can be missed between start and subscription. A read-only Recording property reports which mode the link is in.

Parsing happens line by line in a private OnTraffic method, under a dedicated lock. A line starting with "> " makes the host-to-device list current. A line starting with "< " makes the device-to-host list current. "--" clears the current list. Any other line, while a direction is current, is split on spaces, and every token must parse as a hexadecimal byte with the invariant culture. Only then are its bytes appended. This all-or-nothing rule matters because redirecting standard error also catches socat's own diagnostics, which begin with a date. Such a line arriving mid-transfer would otherwise throw inside the event handler or add garbage bytes. A null line, which marks the end of the stream, is ignored.

The parse uses NumberStyles.HexNumber and CultureInfo.InvariantCulture on purpose. Some tests run under CommaCulture, which switches both the current and the default thread culture to de-DE. The event handler runs on a pool thread and inherits that default. Hexadecimal parsing is not really culture-sensitive, but stating the culture keeps it in line with the rest of these helpers and removes any doubt.

Callers read the recordings through SentToDevice and SentToHost. Each returns a copy taken under the lock, so a test never holds a list that is still being appended to. When recording is off, both are simply empty, which is honest: nothing was recorded.

Timing is the awkward part. socat writes its dump after forwarding the data, and the redirected stream is read asynchronously. So when the logger's call returns, the hex lines may not have been parsed yet. A test that reads SentToHost straight after a command could see a short array and become flaky. So OnTraffic pulses the lock after each change. WaitSentToDevice and WaitSentToHost take a byte count and a timeout and block on Monitor.Wait until the list holds at least that many bytes or the time runs out. Either way they return what has been captured, so the test's own assertion gives a meaningful failure message instead of the helper throwing a timeout of its own.

The loop computes the remaining time from a UtcNow deadline on every pass. A pulse that does not bring the count high enough therefore does not restart the full timeout. A false return from Monitor.Wait, or a non-positive remainder, ends the loop.

Calling a wait method on a link that is not recording could only ever sit out the whole timeout. That would be a confusing mistake to debug, so both wait methods throw InvalidOperationException in that case. This is the only new exception, and it only reaches code that asks for the new feature wrongly.

Dispose needs no change in behaviour. It still disposes the device, kills socat, waits up to two seconds and deletes the folder. Killing the process ends the redirected stream, and the null line that follows is ignored by the parser. The class summary gains a mention that the link can record its traffic. The constructor gets parameter documentation, since a second boolean is easy to misread at a call site.

Take a test that connects and sends the logger's info request. Today it can assert only that ReceivedCommands holds "INFO". With recording on, if the logger terminates commands with a carriage return, WaitSentToDevice(5, …) returns 49 4E 46 4F 0D as bytes, and a test can pin that terminator down exactly. If socat instead prints a warning line in the middle of a transfer, the date-first text fails the hex check and adds nothing, so the count stays correct.

The tests for this helper should build a recording link, connect, and check two things. The bytes sent to the device should begin with the ASCII of the first command. The bytes sent to the host should be non-empty once a reply is awaited. A separate check should confirm that a non-recording link reports Recording as false and returns empty arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -15,19 +16,32 @@
 
 namespace WmrDriver.Tests
 {
-	/// <summary>A socat pty pair with the device stand-in serving its device end.</summary>
+	/// <summary>A socat pty pair with the device stand-in serving its device end, optionally recording the bytes that cross it.</summary>
 	sealed class DeviceLink : IDisposable
 	{
 		private readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "wmr-" + Guid.NewGuid().ToString("N"));
 		private readonly Process m_objSocat;
-
-		public DeviceLink(bool a_blnServe = true)
+		private readonly object m_objTrafficLock = new object();
+		private readonly List<byte> m_lstToDevice = new List<byte>();
+		private readonly List<byte> m_lstToHost = new List<byte>();
+		private List<byte> m_lstCurrent;
+
+		/// <param name="a_blnServe">Whether the device stand-in serves the device end.</param>
+		/// <param name="a_blnRecord">Whether socat records the bytes that cross the link in each direction.</param>
+		public DeviceLink(bool a_blnServe = true, bool a_blnRecord = false)
 		{
 			Directory.CreateDirectory(m_strFolder);
 			HostPath = Path.Combine(m_strFolder, "wmr-host");
 			DevicePath = Path.Combine(m_strFolder, "wmr-device");
+			string strRecord = a_blnRecord ? "-x " : "";
 			m_objSocat = Process.Start(new ProcessStartInfo("socat",
-				$"pty,raw,echo=0,link={HostPath} pty,raw,echo=0,link={DevicePath}") { UseShellExecute = false });
+				$"{strRecord}pty,raw,echo=0,link={HostPath} pty,raw,echo=0,link={DevicePath}") { UseShellExecute = false, RedirectStandardError = a_blnRecord });
+			Recording = a_blnRecord;
+			if (a_blnRecord)
+			{
+				m_objSocat.ErrorDataReceived += (s, e) => OnTraffic(e.Data);
+				m_objSocat.BeginErrorReadLine();
+			}
 			for (int i = 0; i < 100 && !(File.Exists(HostPath) && File.Exists(DevicePath)); i++)
 			{
 				Thread.Sleep(50);
@@ -42,6 +56,15 @@
 		public string HostPath { get; }
 		public string DevicePath { get; }
 
+		/// <summary>Whether the link records the bytes that cross it.</summary>
+		public bool Recording { get; }
+
+		/// <summary>The bytes the host has sent to the device so far; empty unless the link records.</summary>
+		public byte[] SentToDevice { get { lock (m_objTrafficLock) { return m_lstToDevice.ToArray(); } } }
+
+		/// <summary>The bytes the device has sent to the host so far; empty unless the link records.</summary>
+		public byte[] SentToHost { get { lock (m_objTrafficLock) { return m_lstToHost.ToArray(); } } }
+
 		/// <summary>A serial logger connected to the device.</summary>
 		public WmrLogger Connect()
 		{
@@ -53,11 +76,68 @@
 		/// <summary>The commands the device received after the first a_intSkip.</summary>
 		public string[] CommandsSince(int a_intSkip) { return Device.ReceivedCommands.Skip(a_intSkip).ToArray(); }
 
+		/// <summary>Waits until the device has been sent at least a_intCount bytes or a_objTimeout passes, and returns what was sent.</summary>
+		public byte[] WaitSentToDevice(int a_intCount, TimeSpan a_objTimeout) { return WaitFor(m_lstToDevice, a_intCount, a_objTimeout); }
+
+		/// <summary>Waits until the host has been sent at least a_intCount bytes or a_objTimeout passes, and returns what was sent.</summary>
+		public byte[] WaitSentToHost(int a_intCount, TimeSpan a_objTimeout) { return WaitFor(m_lstToHost, a_intCount, a_objTimeout); }
+
+		private byte[] WaitFor(List<byte> a_lstBytes, int a_intCount, TimeSpan a_objTimeout)
+		{
+			if (!Recording)
+			{
+				throw new InvalidOperationException("The link does not record its traffic.");
+			}
+			DateTime dtUntil = DateTime.UtcNow + a_objTimeout;
+			lock (m_objTrafficLock)
+			{
+				while (a_lstBytes.Count < a_intCount)
+				{
+					TimeSpan objLeft = dtUntil - DateTime.UtcNow;
+					if (objLeft <= TimeSpan.Zero || !Monitor.Wait(m_objTrafficLock, objLeft))
+					{
+						break;
+					}
+				}
+				return a_lstBytes.ToArray();
+			}
+		}
+
 		public void Dispose()
 		{
 			Device.Dispose();
 			try { m_objSocat.Kill(); m_objSocat.WaitForExit(2000); } catch (InvalidOperationException) { }
 			try { Directory.Delete(m_strFolder, true); } catch (IOException) { }
+		}
+
+		/// <summary>Takes one line of socat's hex dump: a direction header, a line of hex bytes or a separator.</summary>
+		private void OnTraffic(string a_strLine)
+		{
+			if (a_strLine == null)
+			{
+				return;
+			}
+			lock (m_objTrafficLock)
+			{
+				if (a_strLine.StartsWith("> ", StringComparison.Ordinal)) { m_lstCurrent = m_lstToDevice; }
+				else if (a_strLine.StartsWith("< ", StringComparison.Ordinal)) { m_lstCurrent = m_lstToHost; }
+				else if (a_strLine == "--") { m_lstCurrent = null; }
+				else if (m_lstCurrent != null)
+				{
+					// Only a line that is all hex bytes is data; socat's own messages are skipped.
+					var lstBytes = new List<byte>();
+					foreach (string strByte in a_strLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						if (!byte.TryParse(strByte, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte bytValue))
+						{
+							return;
+						}
+						lstBytes.Add(bytValue);
+					}
+					m_lstCurrent.AddRange(lstBytes);
+					Monitor.PulseAll(m_objTrafficLock);
+				}
+			}
 		}
 	}
 
